Selectable inputs decide which item matches the current value with the value's own `Equals`. This is rigid. A value that arrives as a different boxed type than the item values, such as a `long` from deserialised data against `int` ids, never matches. A selector that returns null for some item throws instead of simply not matching. Callers should be able to pass their own equality for item values. Derived inputs should have one consistent way to ask whether a value or item is selected, covering both the list value of the checkbox list and the single value of the list box.

Right now the base class has a single point where values are compared: `GetItemByValue`, which runs `Items.SingleOrDefault(i => ItemsValueSelector(i).Equals(value))`. That comparison is the virtual `object.Equals` of whatever the selector returns. The list box and the radio group use it to find the selected item and check whether that item has become disabled or hidden. The checkbox list does its own matching against the `List<object>` held in `Value`, probably with plain equality or `Contains`, which amounts to the same default.

Two weaknesses follow. First, boxed values of different types never match. If `ItemsValueSelector` returns an `int` id and `Value` is `5L`, then `((object)5).Equals(5L)` is false. `GetItemByValue(5L)` gives `default(T)`, and the disabled or hidden check in the derived inputs silently skips the selected item. A caller cannot fix this without reshaping their data. Second, the call is made on the selector's result. If any item's value is null, the lambda throws a `NullReferenceException` as soon as `SingleOrDefault` reaches that item, even when another item would have matched.

What I want is an optional parameter, `ValueComparer`, typed `IEqualityComparer<object>`, so a caller can state how item values relate to the bound value. When it is not set, behaviour must stay as it is. I resolve the comparer through a protected `EffectiveValueComparer`, which falls back to `EqualityComparer<object>.Default`. For two non-null operands the default comparer calls `left.Equals(right)`, so every pairing that matches today still matches and every one that fails still fails. The only difference without a custom comparer is the null case. `ValuesEqual(null, value)` no longer throws: it is true when `value` is also null and false otherwise. I consider that a fix rather than a behaviour callers rely on.

I could have taken a `Func<object, object, bool>` instead of an `IEqualityComparer<object>`. The interface is the type LINQ and the collections already speak, and it lets a derived input pass the comparer directly to `Contains` or `Distinct` later. It also keeps the door open for hashing if a lookup is ever built over the items. The parameter name is the one callers must write, so I keep it plain. The docs note that when it is unset the comparison is the standard `Equals`.

Next, I want the comparer to be used everywhere, not just in `GetItemByValue`. Otherwise the checkbox list would show a box as checked under one rule while the list box selects under another. So the base gains three protected helpers. `ValuesEqual(left, right)` is the one comparison primitive. `IsValueSelected(itemValue)` answers membership for the current `Value`: if `Value` is an `IEnumerable<object>`, which the `List<object>` of the checkbox list is, it checks whether any element equals the item value. Otherwise it compares against the single value. `IsItemSelected(item)` projects through `ItemsValueSelector` and delegates. `GetItemByValue` itself becomes `SingleOrDefault(i => ValuesEqual(ItemsValueSelector(i), value))`, and its signature does not change. The existing calls `GetItemByValue(Value)` in the list box and radio group keep compiling and, without a comparer, keep returning the same item.

A few edge cases need attention. A string `Value` is not an `IEnumerable<object>`, because it is `IEnumerable<char>` and covariance does not apply to value types. So a single string value is compared as a whole, as it should be. If a caller's item values are themselves `List<object>`, `IsValueSelected` would treat the bound value as a selection set. That matches the documented contract, where a list means the checkbox selection, so I accept it and leave the class summary explicit about the shapes. A looser comparer can make two items equal, for example one treating "a" and "A" alike. In that case `SingleOrDefault` throws `InvalidOperationException` just as it does today for duplicate values. I keep `SingleOrDefault` rather than switching to `FirstOrDefault`, because duplicate values are a configuration error the current code already surfaces.

Two examples. With no comparer, `Value = 3` and items valued `1, 2, 3`: today `GetItemByValue(3)` returns the third item. After the change it still does, since the default comparer calls `3.Equals(3)`. With item values `1, 2, 3` as `int` and `Value = 3L`: today the result is `default(T)`, and it still is without a comparer. With a `ValueComparer` that compares via `Convert.ToInt64`, it becomes the third item, and `IsValueSelected(3)` is true. For the checkbox list with `Value = new List<object> { 1L, 3L }` and that comparer, `IsItemSelected` returns true for items 1 and 3 and false for item 2.

In the file itself, the class summary needs a sentence about how values are matched, since it already documents the value shapes. The parameter docs around `Value` stay in Russian like their neighbours. I document `ValueComparer` in the same language and fill in the empty `<param>` on `GetItemByValue`. The derived inputs do not need to change to keep working. Moving the checkbox list's own membership check and the list box's selection to the new helpers is a natural follow-up, so they honour a custom comparer too. That probably still has to be checked in each sibling.

Tests should pin down three things. Without a comparer, `GetItemByValue` returns exactly what it returns today for matching, non-matching and duplicate values, including the exception on duplicates. An item whose selector yields null no longer makes lookup of another value throw. A supplied comparer is honoured by `GetItemByValue`, `IsValueSelected` with both a list `Value` and a single `Value`, and `IsItemSelected`. A case with a string `Value` should confirm it is compared whole and not enumerated.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Shared parameters for selectable inputs. Value is object: a List&lt;object&gt; of item values
-/// for the checkbox list, a single item value for the list box.
+/// for the checkbox list, a single item value for the list box. Item values are matched against
+/// Value with ValueComparer when it is set, otherwise with the default object equality.
 /// </summary>
 public class SelectableInputComponentBase<T> : ClinSysComponentBase
 {
@@ -67,6 +68,18 @@
     public EventCallback<object> ValueChanged { get; set; }
 
     /// <summary>
+    /// Сравнение значений элементов с выбранным значением.
+    /// Если не задано, используется стандартное сравнение через Equals.
+    /// </summary>
+    [Parameter]
+    public IEqualityComparer<object> ValueComparer { get; set; }
+
+    /// <summary>
+    /// Comparer actually used for matching item values: ValueComparer, or default equality when it is not set.
+    /// </summary>
+    protected IEqualityComparer<object> EffectiveValueComparer => ValueComparer ?? EqualityComparer<object>.Default;
+
+    /// <summary>
     /// Список объектов
     /// </summary>
     [Parameter, EditorRequired]
@@ -87,7 +100,31 @@
     /// <summary>
     /// Получение объекта по значению
     /// </summary>
-    /// <param name="value"></param>
+    /// <param name="value">Значение, сопоставляемое через ValueComparer</param>
     /// <returns></returns>
-    protected T GetItemByValue(object value) => Items.SingleOrDefault(i => ItemsValueSelector(i).Equals(value));
+    protected T GetItemByValue(object value) => Items.SingleOrDefault(i => ValuesEqual(ItemsValueSelector(i), value));
+
+    /// <summary>
+    /// Compares two item values with the effective comparer; null values are compared without throwing.
+    /// </summary>
+    protected bool ValuesEqual(object left, object right) => EffectiveValueComparer.Equals(left, right);
+
+    /// <summary>
+    /// Whether an item value is part of the current selection: membership in the list for the
+    /// checkbox list, equality with the single value for the list box.
+    /// </summary>
+    protected bool IsValueSelected(object itemValue)
+    {
+        if (Value is IEnumerable<object> selectedValues)
+        {
+            return selectedValues.Any(v => ValuesEqual(v, itemValue));
+        }
+
+        return ValuesEqual(Value, itemValue);
+    }
+
+    /// <summary>
+    /// Whether the item is part of the current selection, matched by its value.
+    /// </summary>
+    protected bool IsItemSelected(T item) => IsValueSelected(ItemsValueSelector(item));
 }
